The validation form button always prints its caption next to the icon. In a tight row of fields, a page has no way to ask for a compact button showing only the icon. Add an opt-in setting for that, off by default, so existing pages render as they do now. The caption must not be lost in compact form: it should appear as a tooltip and be announced by assistive technology. A button whose icon name is not one of the supported ones must keep its visible caption, so that it never ends up blank.

Today the render method opens the button, sets its class and onclick, picks an svg in a switch on the lowercased icon name, and then always writes a span holding Btn.Text. Nothing among the nearby parameters influences that span: AddMargins is about margins, and Class is a string of CSS. A page that wants only the glyph has to hide the span with its own styling, which can also take the caption away from screen readers.

I want a boolean parameter, IconOnly, defaulting to false in the same form as AddMargins. It belongs on the component and not on the ValidationFormButton, because whether a row is cramped is a matter of where the button is placed, while Btn describes what the button is. It also keeps the model type out of this altogether. Pages that never set it keep the icon and the span, in the same order and with the same markup.

Dropping the span is only half the job. The svg markup has no title or label of its own, so an icon-only button would have no accessible name and no hint for a mouse user. I therefore put Btn.Text on the button element twice, as title for the tooltip and as aria-label for assistive technology. Title alone can serve as an accessible name, but it is a weaker fallback, and stating the label explicitly costs one line.

The awkward case is an icon name the switch does not know. It currently matches nothing and leaves the button with text only, which is fine as long as the text is there. With the text suppressed, the same button would be an empty box. A default case solves this where the knowledge already lives: a local showText starts as the opposite of IconOnly, and the default case sets it back to true. The alternative is a separate check of whether the name is known, but that repeats the five names and would drift as soon as someone adds a sixth icon.

One consequence is that the attributes have to be written before any child content, so they go on before the switch has decided whether an icon exists. An icon-only button with an unknown icon name thus carries the title and aria-label as well as the visible text. They all hold the same string, so nothing contradictory is announced, and I prefer that small redundancy to resolving the icon in advance.

Sequence numbers need care. The new attributes sit between onclick, which is 4, and the first icon, which is 5 at present. The renderer expects numbers that follow source order, so I give the attributes 5 and 6, move the icons to 7 through 11, and the span and its content to 12 and 13. Each icon still has its own number, so the existing comment about telling icons apart stays true. Reusing one number for every icon or appending high numbers out of order would undermine the diffing that comment describes.

Take Icon "Search" with Text "Find". Now it gives the icon-btn-search svg followed by a span with Find, and it still does with IconOnly false. With IconOnly true, the button gets title and aria-label Find, the same svg, and no span. Take Icon "export" with Text "Export" and IconOnly true: the switch reaches the default case, showText becomes true, and the span with Export is rendered without an svg, so the button stays readable.

A component test should pin those two inputs with the setting on, plus the first with it off to confirm that neither title nor aria-label appears. Toggling IconOnly between renders is worth a case too, since with a known icon the span has to go when both attributes come, and come back when they go. The spacing of a lone svg under the iconbuttonfields class still has to be checked in the stylesheet; it probably assumes a caption beside the icon.

@@ -2,7 +2,8 @@
  * Renders one form button from a ValidationFormButton, showing an icon chosen by the button's Icon
  * name followed by its Text. The button sits in a container that gets extra margins when
  * AddMargins is true. A click passes the button's Name to the parent fields view model's
- * ButtonClicked.
+ * ButtonClicked. When IconOnly is true the Text is not shown beside the icon but becomes the
+ * button's tooltip and accessible name; a button without a matching icon still shows its Text.
  */
 using CEActValidation;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +23,15 @@
             builder.OpenElement(2, "button");
             builder.AddAttribute(3, "class", "btn btnsecondary iconbuttonfields");
             builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Click));
+            // The icons carry no label of their own, so an icon-only button takes its tooltip and
+            // accessible name from the Text.
+            bool showText = !IconOnly;
+            if (IconOnly)
+            {
+                builder.AddAttribute(5, "title", Btn.Text);
+                builder.AddAttribute(6, "aria-label", Btn.Text);
+            }
+
             // Icon names are lowercased before matching, so "Search" shows icon-btn-search, and a
             // name outside the five cases renders the text with no icon. Each case has its own
             // sequence number so the renderer can tell the icons apart when the icon changes
@@ -29,25 +39,33 @@
             switch (Btn.Icon.ToLower())
             {
                 case "cancel":
-                    builder.AddMarkupContent(5, "<svg class=\"icon\"><use xlink:href=\"#icon-btn-cancel\"></use></svg>");
+                    builder.AddMarkupContent(7, "<svg class=\"icon\"><use xlink:href=\"#icon-btn-cancel\"></use></svg>");
                     break;
                 case "search":
-                    builder.AddMarkupContent(6, "<svg class=\"icon\"><use xlink:href=\"#icon-btn-search\"></use></svg>");
+                    builder.AddMarkupContent(8, "<svg class=\"icon\"><use xlink:href=\"#icon-btn-search\"></use></svg>");
                     break;
                 case "delete":
-                    builder.AddMarkupContent(7, "<svg class=\"icon\"><use xlink:href=\"#icon-btn-delete\"></use></svg>");
+                    builder.AddMarkupContent(9, "<svg class=\"icon\"><use xlink:href=\"#icon-btn-delete\"></use></svg>");
                     break;
                 case "execute":
-                    builder.AddMarkupContent(8, "<svg class=\"icon\"><use xlink:href=\"#icon-btn-execute\"></use></svg>");
+                    builder.AddMarkupContent(10, "<svg class=\"icon\"><use xlink:href=\"#icon-btn-execute\"></use></svg>");
                     break;
                 case "question":
-                    builder.AddMarkupContent(9, "<svg class=\"icon\"><use xlink:href=\"#icon-btn-question\"></use></svg>");
+                    builder.AddMarkupContent(11, "<svg class=\"icon\"><use xlink:href=\"#icon-btn-question\"></use></svg>");
+                    break;
+                default:
+                    // Without an icon the Text is all there is to see, even when IconOnly is set.
+                    showText = true;
                     break;
             }
 
-            builder.OpenElement(10, "span");
-            builder.AddContent(11, Btn.Text);
-            builder.CloseElement();
+            if (showText)
+            {
+                builder.OpenElement(12, "span");
+                builder.AddContent(13, Btn.Text);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -58,6 +76,10 @@
 
         [Parameter] public bool AddMargins { get; set; } = false;
 
+        // Shows the icon alone, with the button's Text as its tooltip and aria-label. The Text
+        // stays visible when no icon matches the button's Icon name.
+        [Parameter] public bool IconOnly { get; set; } = false;
+
         void Click(MouseEventArgs e)
         {
             // Only the button's Name is passed, so the parent identifies which button was clicked
